The experience rules can be tuned number by number, but nothing tells whoever tunes them when the numbers stop fitting together. A level table that falls, a level or a skill point priced above the award cap, or a hit point base that leaves weak characters with no hit points all pass silently and only show up in play. The rules object should be able to say in plain text which of its numbers contradict each other, without changing or rejecting any value.

The object is a set of mutable fields and three nested rule objects, and each annotated field describes only itself. The divisor for maximum hit points, for instance, carries a minimum of 1, which keeps the division safe but says nothing about the base it is added to. The trouble I care about lies between fields: every number can be acceptable alone while the set makes no sense. At present the object holds the values and offers no way to ask about that.

The callers show why it matters. UWExperience walks LevelUpAt from its second entry and compares entry times PointsPerLevelUnit with the experience held, probably stopping at the first entry that is larger. With neighbouring entries 4 and 2 and a unit of 500, a character with 1000 experience in tenths is held up by the 2000 of the lower level, although the next one asks for only 1000. Both game variants gate awards on AwardCap, so a level priced far beyond it is out of reach. Today neither case leaves any trace; with the new method the first yields a sentence saying that the higher level needs less than the one before it.

I want a method on the rules object that returns a list of sentences, empty when all is well. Throwing, or clamping values, would be the obvious alternative, but a strange rule set may be deliberate, and code that uses one today must keep working. The check belongs here because it only compares fields this object owns. The hit point part goes into MaxHealthRules, next to the two numbers it concerns, and the outer method collects it. I make it a method and not another field, since the fields stand for rules that are read by key and a finding is not a rule.

The arithmetic needs some care. An entry times the unit can leave the range of int, so I compute the product as long; the cap is an int, so any product that would overflow is certain to be reported as above it. Take a unit of 1000, an entry of 100 and a cap of 96000: the product is 100000 and that level is named. An entry that lands exactly on the cap is fine and stays unreported. Equal neighbouring entries also stay quiet, because gaining two levels at once can be intended. One variant compares only the experience held before the gain, so a last award can carry a character past the cap; the sentence therefore says the price lies above the cap, not that the level is impossible.

For hit points the formula is base plus strength times level over the divisor, in whole numbers. The documented example gives 30 + 20 * 5 / 5 = 50, and a positive base never produces a finding. With a base of 0 and a divisor of 5, a level 1 character of strength 4 gets 0 hit points. The new sentence names strength 5 as the least that yields one; with a base of -2 it names 15.

A test should pin down that a falling pair is named with the right level numbers, that a price equal to the cap passes while one above it is reported, that a skill point dearer than the cap is reported, and that bases of 1 and 0 fall on different sides. It should also confirm that a freshly built object gives an empty list; I expect that, but it depends on the static level table, which still has to be checked. Nothing calls the method yet, so existing results stay as they are.

@@ -2,8 +2,11 @@
  * Gathers the experience numbers into one mutable object: four top-level fields and three nested
  * rule objects for kills, maximum hit points and the skill-raise roll. Each field carries the
  * UWRule key under which its named class reads it. The arrays start as copies of the static
- * tables, so writing into them here leaves those tables as they were.
+ * tables, so writing into them here leaves those tables as they were. FindContradictions names the
+ * numbers that are acceptable one by one but do not fit together.
  */
+using System.Collections.Generic;
+
 namespace UWDataImport.UWData
 {
     // How the game counts experience: the level table, the skill points, the cap, what killing something
@@ -30,6 +33,29 @@
         public readonly MaxHealthRules MaxHealth = new MaxHealthRules();
         public readonly SkillRaiseRules SkillRaise = new SkillRaiseRules();
 
+        /// <summary>
+        /// One sentence for every place where the numbers do not fit together, none if all is well.
+        /// It only reports: no number is changed or refused.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> lOFindings = new List<string>();
+            for (int liAt = 1; liAt < LevelUpAt.Length; liAt++)
+            {
+                // The table starts with level 1, so the entry at liAt belongs to level liAt + 1.
+                int liLevel = liAt + 1;
+                long llNeeded = (long)LevelUpAt[liAt] * PointsPerLevelUnit;
+                if (LevelUpAt[liAt] < LevelUpAt[liAt - 1])
+                    lOFindings.Add("Level " + liLevel + " needs less experience than level " + liAt + ".");
+                if (llNeeded > AwardCap)
+                    lOFindings.Add("Level " + liLevel + " needs " + llNeeded + " tenths, above the award cap of " + AwardCap + ".");
+            }
+            if (PerSkillPoint > AwardCap)
+                lOFindings.Add("A skill point needs " + PerSkillPoint + " tenths, above the award cap of " + AwardCap + ".");
+            MaxHealth.AddContradictions(lOFindings);
+            return lOFindings;
+        }
+
         public sealed class KillRules
         {
             [UWRule(typeof(UWCritterRules), "ExperienceFactor",
@@ -46,6 +72,15 @@
             /// </summary>
             [UWRule(typeof(UWExperience), "MaximumHealthDivisor", "Maximum hit points: strength times level, divided by this.", Minimum = 1)]
             public int StrengthLevelDivisor = 5;
+
+            internal void AddContradictions(List<string> pOFindings)
+            {
+                if (Base > 0)
+                    return;
+                // Whole division: strength times level must reach the divisor once per missing hit point.
+                long llStrength = (1L - Base) * StrengthLevelDivisor;
+                pOFindings.Add("With a base of " + Base + " hit points, level 1 needs strength " + llStrength + " to have any.");
+            }
         }
 
         public sealed class SkillRaiseRules
